In the imaging goals dialog, the planned hours, completed hours and overall progress of a mosaic do not always describe the same set of panels. Planned hours follow the panels stored on the target, while the custom-goal completed figure follows the grid chosen in the dialog. After a grid resize, or for a mosaic with no stored panels yet, totals can be too high, zero or even negative. All these figures should cover exactly the enabled panels of the grid currently chosen, treating a panel that is not stored yet as enabled. Single-target totals must stay as they are.

The dialog derives its planned and completed hours from three modes: custom goals per panel, a mosaic whose panels inherit the base goals, and a single target. The progress percentage is one figure divided by the other, so it only means something when both cover the same panels. In the mosaic modes they do not, and that is the defect I want to remove.

TotalGoalHours takes its panel count from _target.Panels, counting the enabled entries, and falls back to _mosaicPanelsX times _mosaicPanelsY only when that collection is null. TotalCompletedHours in custom mode walks panel numbers 1 to X times Y instead, skips a panel that is stored as disabled, and treats a missing one as enabled. In inherited mode the completed figure goes back to _target.Panels and sums every enabled entry, whatever its number. So there are two notions of which panels exist, and they agree only while the stored panels match the grid.

They stop matching in two ordinary situations. The grid size is editable in the dialog, so the fields can say 2 by 2 while the target still holds nine panels. And a target that has just become a mosaic can have an empty panel collection rather than a null one. The null-coalescing fallback does not help there, because counting an empty collection gives 0, not null.

Take the resize in inherited mode. A target has nine enabled panels, the enabled base goals add up to 4 h, and the grid is reduced to 2 by 2. The present count is 9, so the planned figure is 36 h. If panels 1 to 4 have 1 h each completed and panels 5 to 9 have 2 h each, the completed figure is 14 h and progress reads about 38.9 percent. With the grid as the reference, planned is 16 h, completed is 4 h and progress is 25 percent, which is what the chosen layout really means.

The empty collection is worse in custom mode. Say the grid is 3 by 3, there is one enabled base goal of 2 h, and panels 1 and 2 each hold an enabled 3 h custom goal with the same filter and exposure. The count starts at 0 and drops by one for each match, so the base goal contributes 2 times minus 2, or minus 4 h. The custom goals put 6 h on top and the total is 2 h. Were the replacements 1 h each, the total would be minus 2 h. The right answer for the 3 h case is seven panels at 2 h plus 6 h, or 20 h.

Custom goals for panels that have left the grid cause a smaller version of the same error. The planned figure iterates over every key of _panelCustomGoalsDict and skips only panels known to be disabled, so a goal on panel 7 still counts after a reduction to 2 by 2. The completed figure in custom mode never reaches panel 7. Hours can therefore be planned for a panel whose completed time cannot be counted.

I want one answer to the question of which panels count, and every mosaic computation should use it. The rule already stands in the custom-mode completed loop: numbers 1 to X times Y, minus those stored as disabled, with a missing panel taken as enabled. Moving that rule into GetCountedPanelNumbers and using it for planned hours too is a smaller conceptual step than inventing a new one, and it leaves the custom-mode completed result as it is today.

The tempting alternative is to patch the count, for instance by falling back to the grid when the collection is empty. That cures the zero but not the resize, because nine stored panels still outvote a 2 by 2 grid. Capping the count at the grid size is not right either: if panel 1 is disabled and eight others are enabled, a 2 by 2 grid has three panels that count, and a cap would give four. The numbers matter, not just how many there are.

Another option is to read _panels, which EnsureAllPanelsExist keeps in step with the grid size. I prefer not to. That method runs during loading and again around saving, and whether it also runs on every change of the grid fields still has to be checked. The enabled state these totals rely on is read from _target.Panels today, and switching the source could change which toggles take effect. The grid fields plus the stored enabled flags are enough.

With a definite list of panels, the planned computation for custom mode becomes simpler as well. Instead of starting from a count and subtracting matches, it visits each panel, sums the enabled base goals that panel does not replace, then its own enabled custom goals. Nothing is subtracted, so non-negative goals cannot give a negative total. The match on filter and exposure moves into one helper shared by both figures, and it still ignores whether the custom goal is enabled. A disabled replacement therefore keeps suppressing the base goal for that panel, exactly as it does now.

The inherited completed figure needs its own treatment, since it reads goals straight from the stored panels. I keep that source and restrict it to panels whose number lies between 1 and the grid size. A grid panel with nothing stored adds planned hours but no completed ones, which is correct because nothing has been imaged for it. When the collection is null this branch is not taken, and that case keeps its present path.

One boundary deserves care. The current for loop simply does nothing if the product of the two grid fields is zero or negative, while Enumerable.Range throws for a negative count. I clamp the count at zero so that an odd intermediate value cannot turn a property read into an exception. With an empty list the planned total is 0, and CurrentOverallProgress already returns 0 in that case.

For a mosaic whose stored panels match its grid, the totals come out the same: one 2 h base goal on nine enabled panels with two replacements still contributes 14 h. The one nuance is that custom mode now adds per panel where it used to multiply, so a floating-point result may differ in its last bit. The single-target computations keep their expressions. The introductory comment and the description of the custom goal dictionary should state the new rule, because goals keyed to panels outside the grid are now deliberately ignored.

Tests should pin the cases where the two notions diverge: a 3 by 3 target reduced to 2 by 2 in both mosaic modes, a 2 by 2 target grown to 3 by 3, an empty panel collection with and without replacements, and a disabled panel inside the reduced grid. I would also hold on to a matching grid with a disabled custom replacement, to show that its meaning has not moved. Comparisons should allow a small tolerance, and the 2 h and 20 h example above makes a good first assertion because the present result is so plainly wrong.

@@ -5,8 +5,9 @@
  * SessionData.Equipments list, filling it from the contributor's rig, and asking the sky atlas to
  * redraw its equipment overlays. The same id is used to remove that entry before each reapply, so
  * only one compare overlay exists at a time. Hour totals pick one of three computations, depending
- * on _isMosaic and _useCustomPanelGoals. EnsureAllPanelsExist keeps _panels in step with the X by
- * Y grid size.
+ * on _isMosaic and _useCustomPanelGoals. Both mosaic computations cover only the enabled panels of
+ * the current X by Y grid, so goal and completed hours always describe the same panels.
+ * EnsureAllPanelsExist keeps _panels in step with the X by Y grid size.
  */
 using Blazor.UI.RCL.Components.Pages.DeepSkyObjects.Common;
 using Blazor.UI.RCL.Services;
@@ -40,7 +41,8 @@
     private List<ImagingGoalsEditor.EditableImagingGoal> _editableGoals = new();
     /// <summary>
     /// Custom goals keyed by panel number. A custom goal whose Filter and ExposureTimeSeconds match
-    /// a base goal counts as that panel's replacement for the base goal.
+    /// a base goal counts as that panel's replacement for the base goal. The hour totals ignore
+    /// entries for panel numbers outside the current grid.
     /// </summary>
     private Dictionary<int, List<ImagingGoalsEditor.EditableImagingGoal>> _panelCustomGoalsDict = new();
     /// <summary>
@@ -284,6 +286,42 @@
     }
 
     #region Computed Values
+
+    /// <summary>
+    /// Panel numbers that count toward the mosaic hour totals: 1 to X times Y of the current grid,
+    /// without the panels stored as disabled. Panels absent from _target.Panels are treated as
+    /// enabled, so a new or enlarged grid counts in full before it is saved.
+    /// </summary>
+    private List<int> GetCountedPanelNumbers()
+    {
+        // Range throws on a negative count, so the grid size is clamped to at least 0.
+        var gridPanelCount = Math.Max(0, _mosaicPanelsX * _mosaicPanelsY);
+
+        return Enumerable.Range(1, gridPanelCount)
+            .Where(panelNum => _target?.Panels?.FirstOrDefault(p => p.PanelNumber == panelNum)?.IsEnabled ?? true)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Custom goals of one panel, or an empty list when the panel has none.
+    /// </summary>
+    private List<ImagingGoalsEditor.EditableImagingGoal> GetCustomGoalsForPanel(int panelNum)
+    {
+        return _panelCustomGoalsDict.ContainsKey(panelNum) ? _panelCustomGoalsDict[panelNum] : new();
+    }
+
+    /// <summary>
+    /// True when a panel's custom goals hold one with the base goal's filter and exposure. A
+    /// disabled custom goal still replaces the base goal.
+    /// </summary>
+    private static bool IsReplacedByCustomGoal(
+        ImagingGoalsEditor.EditableImagingGoal baseGoal,
+        List<ImagingGoalsEditor.EditableImagingGoal> customGoals)
+    {
+        return customGoals.Any(cg =>
+            cg.Filter == baseGoal.Filter &&
+            cg.ExposureTimeSeconds == baseGoal.ExposureTimeSeconds);
+    }
     
     /// <summary>
     /// Planned imaging hours across the target, multiplied out per panel for mosaics.
@@ -294,43 +332,18 @@
         {
             if (_useCustomPanelGoals && _isMosaic)
             {
-                // In custom panel mode, count actual saved goals from dialogs
-                var expectedPanelCount = _target?.Panels?.Count(p => p.IsEnabled) ?? (_mosaicPanelsX * _mosaicPanelsY);
+                // In custom panel mode, add up the goals panel by panel
                 double total = 0;
                 
-                // Process each base goal from the top grid (primary goal source)
-                foreach (var baseGoal in _editableGoals.Where(g => g.IsEnabled))
+                foreach (var panelNum in GetCountedPanelNumbers())
                 {
-                    // Check how many panels have this base goal (not modified)
-                    var panelCountWithBase = expectedPanelCount;
+                    var customGoals = GetCustomGoalsForPanel(panelNum);
                     
-                    // Each enabled panel holding a custom goal that matches this base goal's
-                    // filter and exposure lowers the count. For example, a 2 h base goal, 9 panels
-                    // and 2 matches adds 2 × 7 = 14 h.
-                    foreach (var (panelNum, customGoals) in _panelCustomGoalsDict)
-                    {
-                        // Skip disabled panels
-                        var panel = _target?.Panels?.FirstOrDefault(p => p.PanelNumber == panelNum);
-                        // Panels absent from _target.Panels are treated as enabled.
-                        if (panel != null && !panel.IsEnabled)
-                            continue;
-                        
-                        // If this base goal was modified in this panel, don't count it
-                        if (customGoals.Any(cg => cg.Filter == baseGoal.Filter && cg.ExposureTimeSeconds == baseGoal.ExposureTimeSeconds))
-                        {
-                            panelCountWithBase--;
-                        }
-                    }
-                    
-                    total += baseGoal.GoalTimeHours * panelCountWithBase;
-                }
-                
-                // Add modified/custom goals from all panels
-                foreach (var (panelNum, customGoals) in _panelCustomGoalsDict)
-                {
-                    var panel = _target?.Panels?.FirstOrDefault(p => p.PanelNumber == panelNum);
-                    if (panel != null && !panel.IsEnabled)
-                        continue;
+                    // Base goals from the top grid that this panel has not replaced. For example,
+                    // a 2 h base goal on 9 panels with 2 replacements adds 2 × 7 = 14 h in all.
+                    total += _editableGoals
+                        .Where(g => g.IsEnabled && !IsReplacedByCustomGoal(g, customGoals))
+                        .Sum(g => g.GoalTimeHours);
                     
                     // Enabled custom goals are then added on top, covering both replacements and
                     // new goals.
@@ -342,7 +355,7 @@
             else if (_isMosaic)
             {
                 // Mosaic with inherited goals - multiply by panel count
-                var panelCount = _target?.Panels?.Count(p => p.IsEnabled) ?? (_mosaicPanelsX * _mosaicPanelsY);
+                var panelCount = GetCountedPanelNumbers().Count;
                 // For example, enabled goals of 4 h total on 9 enabled panels give 36 h.
                 return _editableGoals.Where(g => g.IsEnabled).Sum(g => g.GoalTimeHours) * panelCount;
             }
@@ -365,35 +378,20 @@
             {
                 // In custom panel mode, count actual completed time from goals in dialogs
                 double total = 0;
-                // Custom mode walks panel numbers 1 to X times Y from the grid, not the count of
-                // _target.Panels.
-                var expectedPanelCount = _mosaicPanelsX * _mosaicPanelsY;
                 
-                for (int panelNum = 1; panelNum <= expectedPanelCount; panelNum++)
+                // Walks the same panels as TotalGoalHours, so progress compares like with like.
+                foreach (var panelNum in GetCountedPanelNumbers())
                 {
-                    var panel = _target?.Panels?.FirstOrDefault(p => p.PanelNumber == panelNum);
-                    if (panel != null && !panel.IsEnabled)
-                        continue;
-                    
                     // A panel missing from either dictionary contributes an empty list instead of
                     // throwing.
                     var baseGoals = _panelBaseGoalsDict.ContainsKey(panelNum) ? _panelBaseGoalsDict[panelNum] : new();
-                    var customGoals = _panelCustomGoalsDict.ContainsKey(panelNum) ? _panelCustomGoalsDict[panelNum] : new();
+                    var customGoals = GetCustomGoalsForPanel(panelNum);
                     
-                    // Count base goals NOT modified in this panel
-                    foreach (var baseGoal in baseGoals.Where(g => g.IsEnabled))
-                    {
-                        // Same filter-and-exposure match as TotalGoalHours, so a replaced base
-                        // goal's time is not counted twice.
-                        var isModified = customGoals.Any(cg =>
-                            cg.Filter == baseGoal.Filter &&
-                            cg.ExposureTimeSeconds == baseGoal.ExposureTimeSeconds);
-                        
-                        if (!isModified)
-                        {
-                            total += baseGoal.CompletedTimeHours;
-                        }
-                    }
+                    // Count base goals NOT modified in this panel, so a replaced base goal's time
+                    // is not counted twice.
+                    total += baseGoals
+                        .Where(g => g.IsEnabled && !IsReplacedByCustomGoal(g, customGoals))
+                        .Sum(g => g.CompletedTimeHours);
                     
                     // Count custom goals (modified + new)
                     total += customGoals
@@ -405,9 +403,11 @@
             }
             else if (_isMosaic && _target?.Panels != null)
             {
-                // Mosaic with inherited goals - get from panels
+                // Mosaic with inherited goals - get from panels. Stored panels outside the current
+                // grid are left out, because TotalGoalHours plans no time for them.
+                var gridPanelCount = _mosaicPanelsX * _mosaicPanelsY;
                 return _target.Panels
-                    .Where(p => p.IsEnabled)
+                    .Where(p => p.IsEnabled && p.PanelNumber >= 1 && p.PanelNumber <= gridPanelCount)
                     .SelectMany(p => p.ImagingGoals)
                     .Where(g => g.IsEnabled)
                     .Sum(g => g.CompletedTimeMinutes) / 60.0;
